Disabling Search Indexing can report a result that does not match the machine. If WSearch is already set to Disabled but still running, the action reports success and leaves it running. If stopping the service times out, the start mode is never changed, so indexing returns after a reboot. The result is also shared between calls, so one call can return the outcome of an earlier one.

Success should mean that this call found the service both disabled and stopped. A failed stop should still leave the service disabled. Recognising a service that has already stopped must not depend on English message text.

The action has one job, which is to leave WSearch disabled and not running, and to say truthfully whether it managed that. The present code falls short in two ways. The sequence of steps can skip half the job, and the value that Start returns travels by a route that can lose it or mix it up with another call's value.

I begin with the sequence. Worker_DoWork only acts inside `if (IsServiceEnabled())`, and its else branch reports 1 straight away. The start mode and the running state are separate facts about a Windows service, because setting the mode to Disabled does not end a process that is already running. A service that is Disabled and Running therefore takes the else branch and is reported as a success while it keeps indexing.

When the service is enabled, the order of the two steps is the weak point. StopService runs first with a timeout of 10000 milliseconds, and `sc config` runs only after it returns. If the service takes longer than that to stop, WaitForStatus throws, the catch block reports -1, and the command never runs. The start mode is still whatever it was, so the service comes back at the next boot. Something may also start the service again between the stop and the configuration, since it is still startable at that moment.

I turn the order round: the start mode is set first, then the service is stopped. Windows accepts a start mode change on a running service, and a disabled service cannot be started again, which closes the gap between the two steps. A slow stop still ends in -1, but the service is already disabled by then, and that is the more useful state to leave behind.

Take a service that is Automatic and Running and needs more than 10 seconds to stop. Today the result is -1 and the mode stays Automatic. With the new order the result is also -1, but the mode is Disabled. Now take one that is Disabled and Running and stops promptly. Today the result is 1 and the service still runs, whereas the new code skips `sc config`, stops the service, reads its state back and returns 1 with the service stopped.

A caller can notice a consequence of that second case. If the service is already disabled but cannot be stopped, for example because the process lacks the rights, the action now returns -1 where it used to return 1. I think that is right, because the old 1 claimed something that was not true.

Next comes the question of what decides success. At present it is the exit code of the command, so nothing looks at the service after the work is done. I prefer to read the start mode and the status again at the end and call Succeed only when the service is disabled and stopped. A non-zero exit code then becomes a log entry instead of the verdict. The worker still goes on to stop the service in that case, because today the stop has also happened by the time the command fails, and I do not want a failed command to leave the indexer running when it could have been stopped.

The other half is how the result reaches Start. ExecuteCommandFromCMD passes 1 or -1 to ReportProgress, Bw_ProgressChanged copies it into the static `result`, and Start reads that field once IsBusy is false. Start blocks its own thread while it polls, so it probably runs without a UI synchronization context. In that case the progress and completion callbacks are posted to the thread pool, where nothing guarantees that the progress handler has finished before IsBusy turns false.

Because `result` is static and Start never resets it, losing that race does not give a neutral value. If a first call ends with 1 and a second call fails, but its -1 has not been copied yet when Start looks, the second call returns 1 and posts success records. The reverse can happen as well. An exception that escapes the catch block before anything is reported has the same effect, since the field simply keeps its old content.

Resetting `result` at the top of Start would be the smallest repair, but it would only turn a stale success into a false failure when the callback is late. Overlapping calls would still share the field. I give each call its own DisableRun object instead, passed through RunWorkerAsync. The worker writes the outcome directly, before DoWork returns, and IsBusy cannot become false until after that. The outcome starts at -1 and only Succeed changes it, so every failure path is covered without its own report. The field is volatile because one thread writes it and another reads it.

I considered taking the value from the RunWorkerCompleted handler, since that is the usual place for a BackgroundWorker result. It does not suit this polling loop, because IsBusy is cleared before that handler is raised, so Start could still look too early. The handler keeps its tracking call under p7, but it now takes the value from the finished run. Reading `e.Result` throws when DoWork ended with an exception, so it checks `e.Error` first and tracks -1 in that case. The start time used in the error log moves into the same object, because it was shared between calls in the same way.

The catch block in Worker_DoWork also has a special case that looks for the text "The service has not been started" in the inner exception. That text comes from the system and is translated, so on a non-English Windows the test does not match and a harmless situation becomes a fatal error. StopService is the better place to settle it. When Stop throws InvalidOperationException, it refreshes the controller and rethrows unless the status is Stopped or StopPending. This also helps a service that was already stopping when we arrived: Stop is refused, and the code then waits for the stop to finish. StopService is public, so any other caller gets the same tolerance. It still throws on a timeout and on a refusal that leaves the service running.

A few things deliberately stay put. The signatures of Start and StopService are the same, Start still returns 1 or -1, and the records posted in each branch do not change. The command text handed to cmd.exe is also the same, as is the choice between the two cmd.exe locations. A machine without the service should still end in -1: the command probably fails there, and asking the controller for the status of a missing service throws into the catch block. The log gains two messages, one for a non-zero exit code and one for a final state that is not what we want.

Tests need a disposable machine with administrator rights, because the code talks to the real service controller. They should pin down that Disabled and Running ends with 1 and a stopped service, that Automatic and Running ends with 1 and both facts true, and that a stop timeout gives -1 with the mode already Disabled. A successful call followed by a failing one must return 1 and then -1. StopService can be checked by itself on a stopped service, where it should return without throwing, and on one that is in StopPending, where it should wait for the stop to complete.

@@ -1,11 +1,11 @@
 /*
  * Disables the Windows Search service on a BackgroundWorker while the calling thread animates a
  * progress bar and posts state-data updates. The worker asks WMI for the WSearch start mode and,
- * unless it is already Disabled, stops the service and runs `sc config` through cmd.exe. It
- * reports 1 or -1 through ReportProgress, and Bw_ProgressChanged copies that value into the static
- * result field. Start polls IsBusy through WaitMethod, then reads result to choose the success or
- * failure records it posts. The static fields are shared by all calls, and Start does not reset
- * result, so it keeps the last value any worker reported.
+ * unless it is already Disabled, runs `sc config` through cmd.exe. It then stops the service if it
+ * is still running, reads the start mode and the status back, and records success only when the
+ * service is both disabled and stopped. Each call to Start has its own DisableRun, which the worker
+ * fills in before it finishes. Start polls IsBusy through WaitMethod, then reads that run to choose
+ * the success or failure records it posts.
  */
 using HP.OCF.StateData;
 using IXVEVO.SupportFramework.Common.Utilities;
@@ -28,26 +28,44 @@
     {
         private const int SearchIndexingActionId = 5;
         private static LogWriter LogWrite = new LogWriter();
-        private static int result = -1;
+        private const string SearchServiceName = "WSearch";
+        private const int StopTimeoutMilliseconds = 10000;
         private static BRALABEXSettings HCSettings = new BRALABEXSettings();
         private static int processID = 0;
-        private static string UniversalTestStartTime;
-        /// <summary>
-        /// Blocks the caller until the worker finishes. Returns 1 on success, and -1 on failure or
-        /// on any exception.
+        /// <summary>
+        /// State of one call to Start. The worker writes the outcome before it finishes and Start
+        /// reads it afterwards, so no other call can change it.
+        /// </summary>
+        private class DisableRun
+        {
+            // Stays -1 unless the worker calls Succeed.
+            private volatile int outcome = -1;
+            public readonly string StartTime = DateTime.UtcNow.ToString();
+            public int Outcome
+            {
+                get { return outcome; }
+            }
+            public void Succeed()
+            {
+                outcome = 1;
+            }
+        }
+        /// <summary>
+        /// Blocks the caller until the worker finishes. Returns 1 when this call found the service
+        /// both disabled and stopped at the end, and -1 on failure or on any exception. After a -1
+        /// the service may already be disabled, because the start mode is changed first.
         /// </summary>
         public static int Start(MainWindowVM obj, int percentageAssigned, StateDataHandler sdHandler)
         {
+            // Declared outside the try block because the catch block logs its start time.
+            DisableRun run = new DisableRun();
             try
             {
-                UniversalTestStartTime = DateTime.UtcNow.ToString();
                 BackgroundWorker bw = new BackgroundWorker();
-                bw.WorkerReportsProgress = true;    // set the WorkerReportsProgress property to true
                 bw.WorkerSupportsCancellation = false;
                 bw.DoWork += new DoWorkEventHandler(Worker_DoWork);
-                bw.ProgressChanged += new ProgressChangedEventHandler(Bw_ProgressChanged);
                 bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-                bw.RunWorkerAsync();
+                bw.RunWorkerAsync(run);
                 int popupResult = 0;
                 popupResult = WaitMethod(bw);
                 int tmp = obj.ProgressBarValue;
@@ -90,9 +108,10 @@
                 {
                     obj.ProgressBarValue = 99;
                 }
-                // Only the worker's explicit 1 counts as success. A reported -1, or the initial -1
-                // when no report arrived, takes the failure branch.
-                if (result == 1)
+                // Only a confirmed run counts as success. The initial -1, which every failure
+                // leaves in place, takes the failure branch.
+                int outcome = run.Outcome;
+                if (outcome == 1)
                 {
                     sdHandler?.PostUpdateActionStatus(SearchIndexingActionId, StateData_ActionStatus.Complete, null, percent2, obj.ProgressBarValue);
                     sdHandler?.PostCondensedActionResults(SearchIndexingActionId, StateData_StatusResult.Success, null, obj.ProgressBarValue);
@@ -107,14 +126,14 @@
                     sdHandler?.PostVerboseActionResults(SearchIndexingActionId, obj.ProgressBarValue);
                 }
                 // Returns the same value that chose the branch above.
-                return result;
+                return outcome;
             }
             catch (Exception ex)
             {
                 if (DebugLog.IsDebug) DebugLog.LogDebugMessage("exception executing DisableSearchIndexing Start(): " + Environment.NewLine + ex.ToString());
                 LogWrite.AddEntry("FATAL ERROR-" + ex.GetType().ToString() + "-Class: BRALABEX.Model.SearchIndexing:" + ex.Message.ToString());
                 LogWrite.AddEntry(">>>>>>>>>>>>>>>>Disable Search Indexing END<<<<<<<<<<<<<<<<<<<<<");
-                HPPTUXMLLogging.AddErrorLog(HPPTUXMLLogging.LogXMLElementName.DisableSerchIndexing, HPPTUXMLLogging.LogType.FatalError, ex.Message.ToString(), ex.Message.ToString(), HPPTUXMLLogging.LogXMLInternalCode.F1, UniversalTestStartTime);
+                HPPTUXMLLogging.AddErrorLog(HPPTUXMLLogging.LogXMLElementName.DisableSerchIndexing, HPPTUXMLLogging.LogType.FatalError, ex.Message.ToString(), ex.Message.ToString(), HPPTUXMLLogging.LogXMLInternalCode.F1, run.StartTime);
                 // Applies the same 99 cap before the failure records, because an exception may
                 // come after the bar was advanced.
                 if (obj.ProgressBarValue >= 100) obj.ProgressBarValue = 99;
@@ -125,64 +144,57 @@
             }
         }
         /// <summary>
-        /// Runs on a thread-pool thread. Its only output is the value passed to ReportProgress, and
-        /// every path reports exactly once unless ExecuteCommandFromCMD throws before reporting.
+        /// Runs on a thread-pool thread. It disables the service, stops it and reads both facts
+        /// back. Its output is the DisableRun it was given, which every failure leaves at -1.
         /// </summary>
         private static void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // get the BackgroundWorker instance that raised this event
-            BackgroundWorker bw = sender as BackgroundWorker;
+            DisableRun run = (DisableRun)e.Argument;
+            // Hands the run on to Worker_RunWorkerCompleted.
+            e.Result = run;
             LogWrite.AddEntry(">>>>>>>>>>>>>>>>Disable Search Indexing START<<<<<<<<<<<<<<<<<<<");
             try
             {
-                // Runs the stop and configure steps only when the start mode is not already
-                // Disabled.
+                // Changes the start mode before the stop, so that nothing can start the service
+                // again in between and a stop that times out still leaves it disabled.
                 if (IsServiceEnabled())
                 {
-                    // Both branches do the same work. The flag only picks which cmd.exe
-                    // ExecuteCommandFromCMD starts.
-                    if (BRALABEXSettings.Is64BitOperatingSystem())
+                    int exitCode = ExecuteCommandFromCMD("sc config \"WSearch\" start= disabled", BRALABEXSettings.Is64BitOperatingSystem());
+                    // Goes on to the stop even so; the check at the end decides the outcome.
+                    if (exitCode != 0)
                     {
-                        StopService("WSearch", 10000);
-                        ExecuteCommandFromCMD(bw, "sc config \"WSearch\" start= disabled", true);
+                        LogWrite.AddEntry("Disable Search Indexing: sc config ended with exit code " + exitCode);
                     }
-                    else
-                    {
-                        StopService("WSearch", 10000);
-                        ExecuteCommandFromCMD(bw, "sc config \"WSearch\" start= disabled", false);
-                    }
+                }
+                // Also needed when the start mode was already Disabled, because that mode does not
+                // end a service that is running.
+                StopService(SearchServiceName, StopTimeoutMilliseconds);
+                // Judges the run by the state it leaves behind.
+                bool isDisabled = !IsServiceEnabled();
+                bool isStopped = IsServiceStopped(SearchServiceName);
+                if (isDisabled && isStopped)
+                {
+                    run.Succeed();
                 }
                 else
                 {
-                    // Treats an already disabled service as success.
-                    bw.ReportProgress(1);
+                    LogWrite.AddEntry("Disable Search Indexing not confirmed: disabled=" + isDisabled + ", stopped=" + isStopped);
                 }
             }
             catch (Exception ex)
             {
-                // A service that is not running makes Stop fail; it is still disabled.
-                if (ex.InnerException != null && ex.InnerException.Message.Contains("The service has not been started"))
-                {
-                    // Still configures the start mode, and ExecuteCommandFromCMD reports the
-                    // outcome from the command's exit code.
-                    ExecuteCommandFromCMD(bw, "sc config \"WSearch\" start= disabled", BRALABEXSettings.Is64BitOperatingSystem());
-                }
-                else
-                {
-                    if (DebugLog.IsDebug) DebugLog.LogDebugMessage("exception executing Disable Search Indexing Worker_DoWork(): " + Environment.NewLine + ex.ToString());
-                    LogWrite.AddEntry("FATAL ERROR-" + ex.GetType().ToString() + "-Class: BRALABEX.Model.SearchIndexing:" + ex.Message.ToString());
-                    LogWrite.AddEntry(">>>>>>>>>>>>>>>>Disable Search Indexing END<<<<<<<<<<<<<<<<<<<<<");
-                    HPPTUXMLLogging.AddErrorLog(HPPTUXMLLogging.LogXMLElementName.DisableSerchIndexing, HPPTUXMLLogging.LogType.FatalError, ex.Message.ToString(), ex.Message.ToString(), HPPTUXMLLogging.LogXMLInternalCode.F1, UniversalTestStartTime);
-                    // Any other failure reports -1, so Start posts the failure records.
-                    bw.ReportProgress(-1);
-                }
-            }
-        }
-        /// <summary>
-        /// Starts cmd.exe with `/C` and the given command, waits for it to exit and reports 1 or -1
-        /// to the worker.
-        /// </summary>
-        private static void ExecuteCommandFromCMD(BackgroundWorker bw, string arguments, bool is64bits = true)
+                // The outcome stays -1, so Start posts the failure records.
+                if (DebugLog.IsDebug) DebugLog.LogDebugMessage("exception executing Disable Search Indexing Worker_DoWork(): " + Environment.NewLine + ex.ToString());
+                LogWrite.AddEntry("FATAL ERROR-" + ex.GetType().ToString() + "-Class: BRALABEX.Model.SearchIndexing:" + ex.Message.ToString());
+                LogWrite.AddEntry(">>>>>>>>>>>>>>>>Disable Search Indexing END<<<<<<<<<<<<<<<<<<<<<");
+                HPPTUXMLLogging.AddErrorLog(HPPTUXMLLogging.LogXMLElementName.DisableSerchIndexing, HPPTUXMLLogging.LogType.FatalError, ex.Message.ToString(), ex.Message.ToString(), HPPTUXMLLogging.LogXMLInternalCode.F1, run.StartTime);
+            }
+        }
+        /// <summary>
+        /// Starts cmd.exe with `/C` and the given command, waits for it to exit and returns its
+        /// exit code.
+        /// </summary>
+        private static int ExecuteCommandFromCMD(string arguments, bool is64bits = true)
         {
             string exeLocation;
             // When the flag is true, uses the cmd.exe in the SystemX86 folder; otherwise it uses
@@ -208,13 +220,12 @@
                 WindowStyle = ProcessWindowStyle.Hidden
             };
             
-            // Reports success only once the command has exited with code 0.
             proc.StartInfo = processInfo;
             proc.Start();
             // Saves the process id in the shared static field.
             processID = proc.Id;
             proc.WaitForExit();
-            bw.ReportProgress(proc.ExitCode == 0 ? 1 : -1);
+            return proc.ExitCode;
             }
         }
         /// <summary>
@@ -241,20 +252,15 @@
         }
 
         /// <summary>
-        /// Raised after DoWork returns. It logs the end marker and sends the stored result to
-        /// reporting under attribute p7.
+        /// Raised after DoWork returns. It logs the end marker and sends the outcome of the finished
+        /// run to reporting under attribute p7.
         /// </summary>
         private static void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             LogWrite.AddEntry(">>>>>>>>>>>>>>>>Disable Search Indexing END<<<<<<<<<<<<<<<<<<<<<");
-            CommonUtils.ReportingAgent.AddTracking(result, InternalReportAttribute.p7, "");
-        }
-        /// <summary>
-        /// Uses ProgressPercentage as a status code of 1 or -1, not as a percentage.
-        /// </summary>
-        private static void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            result = e.ProgressPercentage;
+            // Result throws when an exception escaped DoWork, so Error is checked first.
+            int outcome = e.Error == null ? ((DisableRun)e.Result).Outcome : -1;
+            CommonUtils.ReportingAgent.AddTracking(outcome, InternalReportAttribute.p7, "");
         }
         /// <summary>
         /// Maps the worker state to Start's loop flag: 0 while busy, 1 once done.
@@ -286,10 +292,31 @@
             {
                 return;
             }
-            // If the service is not running, Stop throws an InvalidOperationException;
-            // Worker_DoWork checks its inner exception message for that case.
-            service.Stop();
+            try
+            {
+                service.Stop();
+            }
+            catch (InvalidOperationException)
+            {
+                // Stop is refused when the service has stopped, or is already stopping. A fresh
+                // status shows that in any display language, unlike the exception message.
+                service.Refresh();
+                if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
+                {
+                    throw;
+                }
+            }
             service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+        }
+        /// <summary>
+        /// Reads the current status of the given service. Only Stopped gives true.
+        /// </summary>
+        private static bool IsServiceStopped(string serviceName)
+        {
+            using (ServiceController service = new ServiceController(serviceName))
+            {
+                return service.Status == ServiceControllerStatus.Stopped;
             }
         }
     }
